In the errors and warnings dialog, the progress alert behaves as if it only ever served opening the dialog. When collecting data for a save fails, Retry repeats the collection used for opening, so the save never continues. Closing the alert during a save tells the host the dialog has closed although it is still on screen. Results that arrive after the alert was closed can still change what is shown. Retry and Close should suit the operation in progress, closing the alert during a save should not raise the closed notification, abandoned results should be ignored, and every attempt should start with an empty progress bar.

The alert control is shared by two operations. Opening the dialog shows it and calls GetAllUnitsDiagnostics; pressing Save shows it and calls GetAllUnitsFullDiagnostics. The class already has a state field meant to say what the alert is for, and the retry handler already switches on it. The enum behind it, however, knows one value, OPENING, and OnSave never touches the field. So the alert has two uses and one label, and both Retry and Close on it act on the assumption that the dialog is being opened.

The clearest consequence is Retry. Say the dialog is open and the user presses Save. The field still holds OPENING from OpenErrorsAndWarnings, and the full collection ends with false. If the user then presses Retry, the switch takes the OPENING case and starts GetAllUnitsDiagnostics. When that succeeds, its completion handler shows EWDialog, which is already showing, and collapses the alert. The user sees the alert vanish, never reaches the step that calls SaveErrorAndWarningLog, and gets no hint that the save was dropped.

Close has the same blind spot in the other direction. Its handler collapses the alert and then invokes m_dialogClosed whenever there is a subscriber. That is right while opening, because OpenErrorsAndWarnings has collapsed EWDialog and nothing is left to look at. During a save nothing hides EWDialog, so the host is told that the dialog has closed while it is still on screen. The setup tool's page does subscribe to DialogClosedEvent, so this is a signal somebody acts on.

The third problem is timing. Neither completion handler asks whether anyone still wants its result. If the alert is closed while the opening collection is still running and that run then passes, GetAllUnitsDiagnosticsCompleted makes EWDialog visible again, after the host has already been told it closed. Whether Close can be clicked mid-run probably depends on the visual states of the alert control, but the handler itself does nothing to rule it out, and the cost of being wrong is a dialog that reappears by itself.

The field is the natural place to repair all of this, since it exists for this purpose and just lacks values. I add SAVING, and NONE for when no alert is wanted. NONE goes first so that it is also the default before the dialog has ever been opened; otherwise a fresh control would claim to be opening. The enum is private, so renumbering OPENING reaches nobody outside the class.

An alternative would be a separate boolean for saving, or swapping the retry handler's delegate each time the alert is shown. Both leave the existing field half true and spread the decision over more places. Another would be a second alert control just for saving, which needs markup changes and duplicates wiring. Extending the state keeps a single answer to the question of what the alert is doing, and retry, close, progress and completion can all read it.

To keep the field and the alert's visibility from drifting apart, I want one method that shows the alert for a given state and one that hides it. Two small methods on top of those start the opening collection and the saving collection. OpenErrorsAndWarnings, OnSave and both retry cases then go through the same path. The state is set before the view model is called, which matters if a call ever reports completion before it returns.

Sharing the path also settles the progress bar. Today OnSave calls resetProgressBar, while opening and retrying do not. After an opening run that stops at 60 percent, a retry calls nothing that clears the bar, so it probably still stands at 60 until the next progress report. With the reset inside the common show method, each attempt begins the same way, whichever button started it. In OpenErrorsAndWarnings this means the unit list and ViewUnit are cleared just before the alert appears instead of just after, which makes no practical difference.

For Close, the handler has to read the state before hiding the alert, because hiding sets it to NONE. With SAVING it only hides the alert and the user is back at the errors and warnings they were reading. With any other value it notifies subscribers exactly as before. The host is not left waiting for good: the dialog is still open, and its own close button is the proper way to end it. I keep the event and its delegate untouched, so the page's subscription compiles and is served as it is now, minus the false notification.

Next hides the alert through the same method and then calls SaveErrorAndWarningLog as it does today. Once the full collection has passed, the state deliberately stays SAVING while the alert waits in BackupPreCheck, because the user may still choose Close there, and that too must leave the dialog open without a notification. A failed run likewise keeps its state, since Retry needs to know which collection to repeat.

The completion handlers return early unless the state matches their own operation: OPENING for the plain diagnostics, SAVING for the full ones. Take the late case again: the user closes the alert while opening, the state becomes NONE, and a completion with true arrives. Under the present lines EWDialog becomes visible; under the new ones the handler returns and nothing changes. In the ordinary case, true arriving with OPENING still shows EWDialog and hides the alert, so normal opening is unaffected.

Progress gets the same filter. Without it, a save the user gave up could keep moving the bar, or reset it, during a later opening. This relies on each collection reporting through its own pair of events, which the names and the subscriptions strongly suggest; it still has to be checked that the view model does not report part of a full collection through the plain progress event, because the bar would then stand still for that part.

There is a limit I accept. Closing the alert does not stop the work in the view model, and the events carry nothing that identifies a run. If someone gives up a save and starts another straight away, the first run's completion can be taken for the second's. That is already so today, and curing it would need a cancel or a run identifier in the view model, which is a larger change than this dialog should make alone.

Tests should pin the behaviour by operation. A failed save followed by Retry must request the full diagnostics again and not the plain ones, and after success Next must still lead to the log being saved. Close during a save must raise no notification and leave EWDialog visible, while Close during opening must raise it once. A passing completion after Close must leave EWDialog collapsed. Finally, a failed opening followed by Retry should still request the plain diagnostics, which guards the one case that works today.

@@ -41,8 +41,13 @@
             }
         }
 
+        /// <summary>
+        /// The operation that the upload alert is currently shown for, NONE while it is hidden
+        /// </summary>
         private enum UploadAlertState {
+            NONE,
             OPENING,
+            SAVING,
 
         }
         
@@ -163,25 +168,28 @@
             switch (m_currentUploadAlertState)
             {
                 case UploadAlertState.OPENING:
-                    VisualStateManager.GoToState(uploadAlertControl, "OpeningDialogState", false);
-                    uploadAlertControl.Visibility = System.Windows.Visibility.Visible;
-                    m_viewModel.GetAllUnitsDiagnostics();
+                    CollectForOpening();
                     break;
+                case UploadAlertState.SAVING:
+                    CollectForSaving();
+                    break;
             }
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            uploadAlertControl.Visibility = System.Windows.Visibility.Collapsed;
-
-            if (m_dialogClosed != null)
+            // While saving, the dialog is still open behind the alert. Closing the alert only gives up the save.
+            bool dialogStaysOpen = (m_currentUploadAlertState == UploadAlertState.SAVING);
+            HideUploadAlert();
+
+            if (!dialogStaysOpen && m_dialogClosed != null)
             {
                 m_dialogClosed();
             }
         }
         private void buttonNext_Click(object sender, RoutedEventArgs e)
         {
-            uploadAlertControl.Visibility = System.Windows.Visibility.Collapsed;
+            HideUploadAlert();
             switch (m_viewModel.SaveErrorAndWarningLog())
             {
                 case PeopleCounterModel.WarningsAndErrorsViewModel.ErrorAndWarningFileSaveResult.FAIL_SAVE_ERROR:
@@ -210,13 +218,10 @@
         {
             EWDialog.Visibility = System.Windows.Visibility.Collapsed;
             Visibility = System.Windows.Visibility.Visible;
-            m_currentUploadAlertState = UploadAlertState.OPENING;
-            VisualStateManager.GoToState(uploadAlertControl, "OpeningDialogState", false);
-            uploadAlertControl.Visibility = System.Windows.Visibility.Visible;
             listBoxUnitErrorsandWarnings.DataContext = null;
             ViewUnit.DataContext = null;
             ViewUnit.IsEnabled = false;
-            m_viewModel.GetAllUnitsDiagnostics();
+            CollectForOpening();
             
         }
 
@@ -244,22 +249,66 @@
         }
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            CollectForSaving();
+        }
+
+        /// <summary>
+        /// Collects the diagnostics listed in the dialog while the upload alert is shown
+        /// </summary>
+        private void CollectForOpening()
+        {
+            ShowUploadAlert(UploadAlertState.OPENING);
+            m_viewModel.GetAllUnitsDiagnostics();
+        }
+
+        /// <summary>
+        /// Collects the full diagnostics needed for the log file while the upload alert is shown
+        /// </summary>
+        private void CollectForSaving()
+        {
+            ShowUploadAlert(UploadAlertState.SAVING);
+            m_viewModel.GetAllUnitsFullDiagnostics();
+        }
+
+        /// <summary>
+        /// Shows the upload alert with an empty progress bar for the given operation
+        /// </summary>
+        private void ShowUploadAlert(UploadAlertState state)
+        {
+            m_currentUploadAlertState = state;
             uploadAlertControl.resetProgressBar();
             VisualStateManager.GoToState(uploadAlertControl, "OpeningDialogState", false);
             uploadAlertControl.Visibility = System.Windows.Visibility.Visible;
-            m_viewModel.GetAllUnitsFullDiagnostics();
+        }
+
+        /// <summary>
+        /// Hides the upload alert. Results that still arrive for its operation are ignored from here on.
+        /// </summary>
+        private void HideUploadAlert()
+        {
+            m_currentUploadAlertState = UploadAlertState.NONE;
+            uploadAlertControl.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void GetAllUnitsDiagnosticsProgress(int percent)
         {
-            uploadAlertControl.updateProgress(percent);
+            if (m_currentUploadAlertState == UploadAlertState.OPENING)
+            {
+                uploadAlertControl.updateProgress(percent);
+            }
         }
         private void GetAllUnitsDiagnosticsCompleted(Boolean pass)
         {
+            if (m_currentUploadAlertState != UploadAlertState.OPENING)
+            {
+                // The alert was closed in the meantime, so the dialog must not appear any more.
+                return;
+            }
+
             if (pass == true)
             {
                 EWDialog.Visibility = System.Windows.Visibility.Visible;
-                uploadAlertControl.Visibility = System.Windows.Visibility.Collapsed;
+                HideUploadAlert();
             }
             else
             {
@@ -269,6 +318,11 @@
 
         private void GetAllUnitsFullDiagnosticsProgress(int percent, bool reset)
         {
+            if (m_currentUploadAlertState != UploadAlertState.SAVING)
+            {
+                return;
+            }
+
             if (reset)
             {
                 uploadAlertControl.resetProgressBar();
@@ -281,6 +335,12 @@
         }
         private void GetAllUnitsFullDiagnosticsCompleted(Boolean pass)
         {
+            if (m_currentUploadAlertState != UploadAlertState.SAVING)
+            {
+                // The save was given up in the meantime.
+                return;
+            }
+
             if (pass == true)
             {
                 VisualStateManager.GoToState(uploadAlertControl, "BackupPreCheck", false);
